Changing the record length in the display segmentation settings also changes how many segments fit into memory, but the caller only finds out by reading the count afterwards. If too few segments are left, the caller has to have remembered the old length and write it back. Please offer a way to ask for a record length together with the least number of segments that must remain, which says whether it took effect and otherwise leaves the previous length in place. A demand for fewer than one segment should be refused. It can live on the class alone; the interface and existing properties stay as they are.

The class summary already states the coupling that causes the trouble: the two read-only counts depend on the record length and the memory in the current setup. Yet the `RecordLength` setter just passes the value to `Core.SetAttribute`, and `NumberOfAvailableSegments` just reads its own attribute. Nothing joins the two, so a caller who needs a certain number of segments has to save the old length, write the new one, read the count, compare, and undo the write if the result is too small. The undo is the step that gets forgotten, and then the instrument keeps a length nobody wanted.

I want that sequence as one operation on this class, because both attributes it needs are here. `SetRecordLengthForSegments` takes the length and the minimum number of segments, and returns true when the new length stays or false when the previous one is written back. It goes through the existing properties instead of repeating the attribute numbers, so each number still stands in one place.

The obvious alternative is to work out the count before writing anything, by dividing some memory size by the length. I don't trust that. The summary of `NumberOfAvailableSegments` says the count comes from memory size and record length, but no memory size is given there, and the instrument probably rounds or reserves space in ways a simple division would miss. Writing the length and asking for the count uses the instrument's own answer. The price is that a length that does not fit is briefly in effect, which I accept and describe in the comment on the method.

Another option is to make the `RecordLength` setter itself refuse lengths that leave too few segments. That would need a stored minimum and would change what a plain assignment does for everyone who uses it now. A separate method leaves the setter alone, and a remark on `RecordLength` tells readers that the setter does not check the count and where to find the variant that does.

Suppose the length is 1000, the caller asks for 10000 and needs 100 segments, and the instrument reports 50 available at that length. Today, assigning 10000 leaves 10000 in effect, and the 50 only shows up if the caller reads the count. With the new method, 50 is below 100, so 1000 is written back and the result is false. If a length of 5000 gives exactly 100 segments, the comparison is greater-or-equal, so 5000 stays and the result is true.

Failures between the write and the comparison need care too. `Core` probably throws when the instrument rejects a length or a read fails, and returning early would then leave the setup half changed. I put the restore in a `finally` block guarded by the result, so it also runs on that path and the original exception carries on to the caller. If the restoring write fails as well, its exception replaces the first one; on a broken connection that seems acceptable. A minimum below 1 makes no sense as a demand, since nearly any count would satisfy it, so it raises `ArgumentOutOfRangeException` before the instrument is touched. That type is the reason for the `System` import.

The method is public on `IxleRoDisplaySegmentation` but not part of `IIxleRoDisplaySegmentation`. Adding it to the interface would oblige any other implementer to supply it, and whether there are any still has to be checked. Until then, a caller holding the interface has to cast to the class. The parent object creates the class with `new IxleRoDisplaySegmentation(this, Core)`, and that call is unaffected.

A test with a simulated instrument should pin down four cases: a count above or equal to the minimum keeps the new length and returns true; a count one below it restores the old length and returns false; a failing count read restores the old length and still surfaces the failure; and a minimum of 0 throws with no attribute read or written.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Segmented recording settings; the two read-only counts depend on the record length and the
-	/// memory in the current setup.
+	/// memory in the current setup. <see cref="SetRecordLengthForSegments"/> changes the record length
+	/// only where a wanted number of segments still fits.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoDisplaySegmentation : IIxleRoDisplaySegmentation, IRCValue, IIviRepeatedCapabilityIdentification
@@ -16,6 +18,10 @@
         /// Minimal length sequence.</para><para>  Max - 
         /// Maximal length sequence.</para>
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not check how many segments remain available.
+        /// Use <see cref="SetRecordLengthForSegments"/> if a certain number is needed.
+        /// </remarks>
         public int RecordLength{get { Core.GetAttribute( this,1151323L, out int e); return e; } set => Core.SetAttribute( this,1151323L,value);
         }
 
@@ -44,6 +50,39 @@
         }
 
         /// <summary>
+        /// Changes the record length only if the wanted number of segments is still available with it.
+        /// The new length is written first and the previous one is written back if it does not fit.
+        /// </summary>
+        /// <param name="recordLength">The number of samples, as for <see cref="RecordLength"/>.</param>
+        /// <param name="minimumSegments">The number of segments that must at least be available, 1 or more.</param>
+        /// <returns>True if the new record length stays in effect, false if the previous one was restored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumSegments"/> is less than 1.</exception>
+        public bool SetRecordLengthForSegments(int recordLength, int minimumSegments)
+        {
+            if (minimumSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSegments), minimumSegments, "At least one segment is required.");
+            }
+
+            int previousLength = RecordLength;
+            bool fits = false;
+            try
+            {
+                RecordLength = recordLength;
+                fits = NumberOfAvailableSegments >= minimumSegments;
+            }
+            finally
+            {
+                // Also restores the length if writing it or reading the count fails.
+                if (!fits)
+                {
+                    RecordLength = previousLength;
+                }
+            }
+            return fits;
+        }
+
+        /// <summary>
         /// The RC name and key identify this capability and are assigned after construction.
         /// </summary>
         public IRCValue Parent { get; set; }
